The test for date pickers that cross over only checks that start and end end up equal. It would still pass if the typed date were thrown away and replaced by the other one. It also never shows that a date which does not cross leaves the other picker alone. The test should check both.

AStartAfterTheEndIsTakenAsTheOtherDate types a date into one picker: 5 days ahead into the start, or 200 days back into the end. It then asserts only that vm.QueryStartDateTime.Date equals vm.QueryEndDateTime.Date. Its own comment says the other date is set to match the typed one, but the assertion is symmetric. Suppose the view model rejected the typed start and snapped it back to the end. Start and end would still be equal, and the test would pass.

I want the test to fix which side wins. I capture the other picker's date before typing. After typing, I assert that the typed picker holds DateTime.Today.AddDays(days). I also assert that the other picker holds either the typed date, when the range crosses, or its captured value, when it does not. I keep the plain equality check for the crossing rows, so nothing is loosened.

I considered writing out the default range, 90 days back to today, as constants. The filter test suggests that range, but comparing against the captured value avoids relying on it.

Two non-crossing rows cover the other branch. A start 10 days back lies before the default end, because the default list already includes today's order. An end 2 days back lies after the default start, since the default range spans roughly 90 days. In both cases the untouched picker should keep its value.

Take ("DatePicker", 5, true) as an example. Today the test passes whether the start is today+5 or has been reset to match the end. With the new assertions, the start must be today+5 and the end must also become today+5.

For ("DatePicker", -10, false), the start must read today-10 and the end must still equal what it showed before typing. That is probably today, but the test does not need to know that.

A bool column in the theory keeps all four rows in one method. The method name stays as it is.

@@ -128,16 +128,26 @@
         }
 
         [Theory]
-        [InlineData("DatePicker", 5)]
-        [InlineData("DatePicker#2", -200)]
-        public void AStartAfterTheEndIsTakenAsTheOtherDate(string picker, int days)
-        {
-            var (driver, vm) = History();
-            using var _ = driver;
+        [InlineData("DatePicker", 5, true)]
+        [InlineData("DatePicker#2", -200, true)]
+        [InlineData("DatePicker", -10, false)]
+        [InlineData("DatePicker#2", -2, false)]
+        public void AStartAfterTheEndIsTakenAsTheOtherDate(string picker, int days, bool crosses)
+        {
+            var (driver, vm) = History();
+            using var _ = driver;
+            var isStart = picker == "DatePicker";
+            var other = isStart ? vm.QueryEndDateTime.Date : vm.QueryStartDateTime.Date;
             // A start 5 days ahead falls after the default end, and an end 200 days back falls
-            // before the default start. In both cases the other date is set to match.
+            // before the default start. In both cases the typed date is kept and the other date
+            // is set to match. A start 10 days back or an end 2 days back stays within the
+            // default range, so the other date keeps its value.
             driver.Execute($"type {picker} {DateTime.Today.AddDays(days):yyyy/MM/dd}");
-            Assert.Equal(vm.QueryStartDateTime.Date, vm.QueryEndDateTime.Date);
+            var typed = DateTime.Today.AddDays(days);
+            Assert.Equal(typed, isStart ? vm.QueryStartDateTime.Date : vm.QueryEndDateTime.Date);
+            Assert.Equal(crosses ? typed : other, isStart ? vm.QueryEndDateTime.Date : vm.QueryStartDateTime.Date);
+            if (crosses)
+                Assert.Equal(vm.QueryStartDateTime.Date, vm.QueryEndDateTime.Date);
         }
 
         /// <summary>新建 and 已轉檔 offer 作廢訂單 and 修改訂單; 取消 and 已處理 offer only 關閉.</summary>
